Report telemetry cannot answer basic usage questions. Whenever a user has several different report types selected, the value sent is just "Multiple", so we cannot tell which types were combined or how many reports of each there were. When there is a single type, the value is its localized display name, so the same report type appears under a different name for each user language.

We need a way to send the full mix of report types with counts, both alone and together with the My/Shared tab, in text that is identical for every language and selection order. Values already being sent must stay unchanged.

The report formatters here produce text meant for people, but telemetry needs text that can be grouped and counted. `FormatReportType` returns `EnumLocalization.GetName(mode)`, which is the localized display name. `FormatReportTypes` counts distinct modes and reduces a mixed set to "Multiple". The open-report context also has a "Multiple" fallback and puts the tab name and a slash in front of it. Two kinds of information are lost: the identity of a type across languages, and the composition of a mixed set.

The simplest fix would be to make `FormatReportType` return the enum name and let `FormatReportTypes` list everything. I reject that because these strings leave the application, and whatever collects them probably already groups by the current values. Changing them in place would split every existing series on the day of the release. So the present methods keep their results, and the fuller text comes from additional public methods that a caller chooses deliberately: `FormatReportTypeKey`, `FormatReportTypeBreakdown` and `FormatOpenReportBreakdown`.

For the name itself I use `mode.ToString()`, which does not go through localization. `FormatVideoQuality` already bases its value on the enum name for a similar reason, although it also lowercases it. I keep the original casing because the names are probably compound words that are easier to read that way. The cost is that renaming a `DataFilterMode` member changes what is sent, so a comment at that spot says so. A hand-written mapping would avoid this, but it would have to be extended for every new mode.

The breakdown groups the reports by `DataFilterMode`, counts each group and writes entries such as `Zone=2` joined by semicolons. Take three reports whose modes are, with names I make up for the example, Zone, Spray and Zone, opened from the My tab. `FormatReportTypes` gives "Multiple" and the open-report context gives "My/Multiple", and both still do afterwards. The new breakdown gives "Spray=1;Zone=2", and with the tab it becomes "My/Spray=1;Zone=2". If three reports all use Zone, `FormatReportTypes` gives the localized name of Zone, while the breakdown gives "Zone=3", so the count survives as well.

Order matters for grouping. If the entries followed the order of the reports, selecting Zone first or Spray first would yield two strings for one set. I therefore sort by name, with `StringComparer.Ordinal`, because a culture-aware sort could order the same names differently on two machines and bring the language dependence back. Sorting by count would put the most used type first, but ties would still need a second rule, and a reader of the data can sort by count later. The counts are formatted with `CultureInfo.InvariantCulture` so that the whole string follows one rule.

The separators need some care too. An enum member name is an identifier, so it cannot contain an equals sign, a semicolon or a slash, and the text can be split again without escaping. I avoid a comma because `ToString()` on a flags enum uses one between combined names. `DataFilterMode` is probably not a flags enum, but the semicolon costs nothing. A value without a defined name would appear as its number, which is still unambiguous.

An empty set gives an empty string, because joining no entries yields one. With the tab in front, that becomes "Shared/" or "My/". I keep that trailing slash instead of inventing a word such as "None", since the breakdown should have the same shape as the existing context and an invented word could be mistaken for a mode. To keep the two shapes from drifting apart, the prefix moves into a small private method, `FormatTabContext`, which both the existing context and the new one call. It builds the same concatenation as before, so the existing result is unaffected.

The length of the text is bounded by the number of different modes, not by the number of reports, because repeated modes only raise a count. I therefore see no need to truncate, although any length limit in the telemetry backend still has to be checked. The reports are also enumerated only once, so a lazy sequence is safe to pass without copying it first. The callers I know of use `FormatPracticeSessionType`, which this work does not touch.

Tests should pin down that the same reports in two different orders give an identical breakdown, that repeated modes are counted, and that an empty set gives an empty string, or "My/" and "Shared/" with the tab. One test should run the breakdown under two UI cultures and expect equal text. Another should confirm that a mixed set still gives "Multiple" from `FormatReportTypes`, since leaving the values already being sent alone is half of the request.

@@ -1,9 +1,12 @@
 /*
  * Converts video quality, report filter modes, saved-report tabs and practice session types into
  * the strings sent with user action telemetry. A set of reports is summarized as an empty string,
- * the single localized mode name, or "Multiple".
+ * the single localized mode name, or "Multiple". The breakdown formatters instead list every mode
+ * with its report count, under names that do not depend on the user's language.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelberia.Baseball.Model.DataFilters;
 using Pelberia.Baseball.Model.Persistance;
@@ -23,7 +26,17 @@
         return quality.ToString().ToLowerInvariant();
     }
 
-    /// <summary>Localized display name of the report type.</summary>
+    /// <summary>Name of the report type that is the same in every language.</summary>
+    public static string FormatReportTypeKey(DataFilterMode mode)
+    {
+        // Renaming a DataFilterMode member changes the value that is sent.
+        return mode.ToString();
+    }
+
+    /// <summary>
+    /// Localized display name of the report type. It differs between languages; use
+    /// <see cref="FormatReportTypeKey"/> for values that are compared across users.
+    /// </summary>
     public static string FormatReportType(DataFilterMode mode)
     {
         return EnumLocalization.GetName(mode);
@@ -32,7 +45,7 @@
     public static string FormatReportTypes(IEnumerable<Report> reports)
     {
         // Counts distinct modes, so three reports that share one mode give that mode's name, not
-        // "Multiple".
+        // "Multiple". FormatReportTypeBreakdown tells the modes of a mixed set apart.
         var modes = reports.Select(r => r.DataFilterMode).Distinct().ToArray();
 
         var result = modes.Length switch
@@ -43,6 +56,23 @@
         };
         
         return result;
+    }
+
+    /// <summary>
+    /// Every distinct mode with the number of reports that use it, in the form "ModeA=2;ModeB=1",
+    /// or an empty string when there are no reports.
+    /// </summary>
+    public static string FormatReportTypeBreakdown(IEnumerable<Report> reports)
+    {
+        // Sorted by name with an ordinal comparison, so the same set of reports gives the same
+        // text whatever order the reports come in and whatever the user's culture is.
+        var entries = reports
+            .GroupBy(r => r.DataFilterMode)
+            .Select(g => (Name: FormatReportTypeKey(g.Key), Count: g.Count()))
+            .OrderBy(e => e.Name, StringComparer.Ordinal)
+            .Select(e => e.Name + "=" + e.Count.ToString(CultureInfo.InvariantCulture));
+
+        return string.Join(";", entries);
     }
 
     public static string FormatSavedReportsTab(bool isMyReportTab)
@@ -63,7 +93,20 @@
             _ => "Multiple"
         };
 
-        return FormatSavedReportsTab(isMyReportTab) + "/" + reportType;
+        return FormatTabContext(isMyReportTab, reportType);
+    }
+
+    /// <summary>Saved-reports tab followed by the breakdown of the opened reports.</summary>
+    public static string FormatOpenReportBreakdown(bool isMyReportTab, IEnumerable<Report> reports)
+    {
+        // Same shape as FormatOpenReportContext: results look like "My/ModeA=2;ModeB=1", or
+        // "Shared/" when there are no reports.
+        return FormatTabContext(isMyReportTab, FormatReportTypeBreakdown(reports));
+    }
+
+    private static string FormatTabContext(bool isMyReportTab, string reportTypes)
+    {
+        return FormatSavedReportsTab(isMyReportTab) + "/" + reportTypes;
     }
 
     public static string FormatPracticeSessionType(PracticeSessionType practiceType)
